The check that decides whether a column chart's series spacing is saved is harder to read than the rule behind it. The comparison with the ordinary default is written out twice in nested branches, and the special case for column-and-line charts is buried among them. The chart text check likewise spells out true and false around a plain condition. Please simplify both checks so that each rule is stated once and the spacing treated as default for a chart type is easy to find. Also make clear in the documentation what resetting the spacing does. Saved output and reset behaviour must stay exactly as they are.

ShouldSerializeSeriesSpacing answers one question: does the current spacing differ from the value that counts as default? The present body hides that. It first tests whether component is null, then whether the chart type is ColumnLineChart, and ends in three return statements. Two of those are the same comparison of series_spacing with DefaultConstants.D_BarColumnSeriesSpacing, once in the inner else and once after the outer block. Anyone changing the ordinary rule has to notice both copies and keep them in step.

The cause is that two decisions are tangled together. One picks the reference value, which depends on the chart type; the other compares against it, which is always the same operation. Once the reference value is chosen separately, the check becomes a single inequality. The choice itself has only two outcomes: 0 when there is a component and its type is ColumnLineChart, and D_BarColumnSeriesSpacing in every other case, including a missing component.

I put that choice in a small private property, SeriesSpacingSerializationDefault. I could fold everything into one conditional expression inside the method, but the reason for the 0 deserves a comment of its own, and a named value carries it better. Keeping the property private adds nothing to the public surface of the class. The null test stays to the left of the && operator, so ChartType is still read only when a component exists, just as the nested form guarantees.

Three inputs show the equivalence. With a component whose type is ColumnLineChart and a spacing of 0, the present lines evaluate 0 != 0 and return false; the new lines pick 0 as the reference and return false as well. With the same component and a spacing of 7, both forms evaluate 7 != 0 and return true. With no component and a spacing of 7, the present code falls through to the last return and compares 7 with D_BarColumnSeriesSpacing; the new property yields that same constant, so the comparison is identical.

The tempting next step is to let ResetSeriesSpacing use the new property too. I leave that alone. Today it assigns D_BarColumnSeriesSpacing whatever the chart type, and the column-and-line appearance sets its column part to a spacing of 0 and also calls this reset, so a different target would alter what that caller gets. The name of the property says serialization for this reason. Since the two notions of default now sit close together, the summary on the reset should say outright that it goes to the ordinary column default even where 0 is the value that is not persisted.

ShouldSerializeChartText has a smaller version of the same awkwardness: it tests whether chartTextAppearance.Count is above 0, returns true if so and false otherwise. Returning the condition directly says the same thing. A collection with no entries gives false and one with a single entry gives true, before and after. The comment above it about needing at least one entry remains accurate.

Nothing a caller can observe should move. The method names, their protected or public access and their attributes stay, which matters because a designer probably finds ShouldSerialize and Reset methods by name. The wider ShouldSerialize, which the column-and-line appearance relies on, gets the same answers from both checks and so should report the same result.

A test for this should pin down the spacing rule across its combinations: no component, a component of an ordinary column type, and one of type ColumnLineChart, each with a spacing of 0 and of D_BarColumnSeriesSpacing. It should also confirm that a reset under ColumnLineChart still leaves the spacing at D_BarColumnSeriesSpacing, since that is the behaviour someone might later fix by accident. Because the checks are protected, such a test probably has to go through ShouldSerialize or a small derived class. For chart text, an empty collection and one with a single entry are enough.

@@ -107,26 +107,35 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeSeriesSpacing()
 		{
-			if ( this.component != null )
-			{
-				// In a column-and-line chart the column part is set up with a series spacing of 0,
-				// so 0 counts as the default there and anything else is persisted.
-				if ( this.component.ChartType == ChartType.ColumnLineChart )
-					return ( this.series_spacing != 0 );
-				else 
-					return (this.series_spacing != DefaultConstants.D_BarColumnSeriesSpacing);
-			}
-			// With no component the chart type is unknown, so the ordinary column default is used.
-			return (this.series_spacing != DefaultConstants.D_BarColumnSeriesSpacing);
+			return (this.series_spacing != this.SeriesSpacingSerializationDefault);
 		}
 
 		/// <summary>
-		/// Resets the SeriesSpacing
+		/// Resets the SeriesSpacing to the ordinary column default. The chart type plays no part
+		/// here: the same value is set even in a column-and-line chart, where 0 is the spacing
+		/// that is not persisted.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetSeriesSpacing()
 		{
 			this.SeriesSpacing = DefaultConstants.D_BarColumnSeriesSpacing;
+		}
+
+		/// <summary>
+		/// The series spacing that counts as the default when deciding whether to serialize it
+		/// </summary>
+		private int SeriesSpacingSerializationDefault
+		{
+			get 
+			{
+				// In a column-and-line chart the column part is set up with a series spacing of 0,
+				// so 0 counts as the default there and anything else is persisted.
+				if ( this.component != null && this.component.ChartType == ChartType.ColumnLineChart )
+					return 0;
+
+				// This also covers a missing component, where the chart type is unknown.
+				return DefaultConstants.D_BarColumnSeriesSpacing;
+			}
 		}
 
 		/// <summary>
@@ -151,10 +160,7 @@
 		protected bool ShouldSerializeChartText()
 		{
 			// Text settings are persisted only when the collection has at least one entry.
-			if (this.chartTextAppearance.Count > 0 )
-				return true;
-
-			return false;
+			return (this.chartTextAppearance.Count > 0);
 		}		
 		
 		/// <summary>
